The result screen computes a move time for every rating band (none under 10 seconds, 2 seconds up to a minute, 3 seconds beyond), but the image never uses it. It jumps straight to its target on the first frame, so the "sinking" effect the bands imply never happens. I would like an inspector option that makes the image glide from where it sits in the scene to its target over that move time, with an adjustable easing shape. When the option is off, the screen must behave exactly as it does now.

Today `Start` reads `timeMar.t` and picks three things for the current time band: a target height in `movePos.y`, a value for `moveTime`, and a rating string. `Update` then writes `image.transform.position = movePos` every frame, as long as `clickScript.imageFlag` is clear and `sceneReset.timeFlag` is not set. `moveTime` is assigned in all four branches (0, 2, 3 and 3), but nothing ever reads it. The image therefore lands on its target on the first frame no matter which band applies. The class summary says the same: it only "places the image at that target".

The gap is easy to see in the code. The bands were clearly tuned so that longer play sinks the image further, `12 - t / 4` between 10 and 60 seconds and -4 beyond. Each band also carries its own duration, with zero duration for the "Bitter..." case under 10 seconds. That duration is the missing piece. I want the image to travel to `movePos` over `moveTime` seconds, and I want it behind an option so that existing scenes, and any test that expects the image at `movePos` after a single frame, keep working unchanged.

I am adding a serialized `animateMove` flag that defaults to false, and a serialized `moveCurve` AnimationCurve that defaults to `AnimationCurve.EaseInOut(0f, 0f, 1f, 1f)`. The curve lets a designer shape the motion in the inspector, for example a little overshoot for the "Marvelous" band, with no further code. I considered a fixed `Mathf.SmoothStep`. The curve costs no more and is the usual way Unity exposes this kind of tuning, so I am using it.

For the starting point I record `image.transform.position` at the top of `Start` into a private `startPos` and reset a private `moveElapsed` to zero. Start's branches only touch `movePos`, `moveTime` and the text, never the image transform, so the order within `Start` does not matter. Putting the capture first keeps it apart from the band logic. Using the image's own scene position as the origin means nobody has to configure a second vector. Wherever the designer leaves the image in the layout is where it comes from.

I thought about reusing the existing private `t` field as the elapsed counter, since nothing in `moveImage` uses it. But `t` reads as if it were `timeMar.t`, the play time every band compares against. Putting a different time in a field of the same name would invite confusion, so I am adding `moveElapsed` and leaving `t` alone.

The per-frame work goes into a small private method, `CurrentMovePos`, and the assignment in `Update` becomes `image.transform.position = CurrentMovePos();`. If `animateMove` is off or `moveTime <= 0f`, the method returns `movePos` unchanged, so the default path and the under-10-seconds band still snap exactly as before. Otherwise it adds `Time.deltaTime` to `moveElapsed`, computes `progress = Mathf.Clamp01(moveElapsed / moveTime)`, and returns `movePos` itself once progress reaches 1. Returning the stored vector at the end avoids float rounding from `start + (end - start) * 1`, so the final resting position equals the target exactly. Below 1 the method evaluates the curve and uses `Vector3.LerpUnclamped`, so a curve that dips below 0 or rises above 1 really does undershoot or overshoot, which is the point of letting the curve be edited.

A curve whose keys have all been cleared in the inspector evaluates to a constant, and the image would sit at its start until the duration ran out and then jump. To keep that from happening, the method uses the curve only when `moveCurve` is non-null and has at least one key, and otherwise falls back to the linear progress. That fallback belongs to the feature itself and is not a general null guard.

Because the elapsed counter only advances inside `CurrentMovePos`, the glide naturally pauses in the two cases where `Update` already skips the position write. While `clickScript.imageFlag` is set, the face image is shown and the image is not moved. Once `sceneReset.timeFlag` starts the delayed reload, the image stays put as well. In both cases the glide does not silently finish behind the scenes. That fits the existing intent of "not once sceneReset has started its delayed reload", and I am rewording the comment above that check so it describes the glide as well as the plain placement.

Some concrete values. With `timeMar.t` at 20, `movePos.y` becomes 12 - 5 = 7 and `moveTime` is 2. Under the present lines, and under the new lines with `animateMove` off, the image is at y = 7 from the first frame. With `animateMove` on and the default ease curve, after half a second the progress is 0.25. The curve gives roughly 0.156, so the image has covered only about a sixth of the distance from its scene position toward 7. It reaches 7 exactly once 2 seconds of unpaused frames have passed. With `timeMar.t` at 5, `moveTime` is 0, so even with the option on the image snaps to y = 14 at once, as it does now.

The colour cycle for times of 60 seconds or more is independent. It keeps using its own `time` and `timeFlag` fields and its 0 to 3 swing, and I am not touching it. The rating texts, the band boundaries and the `sceneReset.inputFlag = true` line also stay as they are. I am updating the class summary, which now says only that the image is placed at the target, to mention the optional glide over the chosen move time.

For callers, the serialized option defaults to off, so a component created by the test layout helper and fetched with `GetComponent<moveImage>()` behaves as before: the image is at `movePos` after the first `Update`. Nothing public is renamed, and the only new members are two serialized private fields, two plain private fields and a private helper.

A test should pin down four things. First, with the option off, position equals the target after one frame in every band. Second, with the option on and `timeMar.t` at 20, the y value after a partial duration lies strictly between the start and 7, and after at least 2 seconds of accumulated delta it equals 7 exactly. Third, with `timeMar.t` under 10, the image snaps even when the option is on. Fourth, while `clickScript.imageFlag` is set, the position does not change and the elapsed time does not advance, so clearing the flag resumes the glide from where it stopped.

@@ -7,8 +7,10 @@
 /// Builds a result screen from the play time in timeMar.t. On start it blocks sceneReset's
 /// immediate reload and picks a target y, a move time and a rating text by time band. Each frame it
 /// places the image at that target, unless clickScript.imageFlag is set (then the face image is
-/// shown) or sceneReset.timeFlag is set. For times of 60 seconds or more, it cycles the text colour
-/// between two colours.
+/// shown) or sceneReset.timeFlag is set. With animateMove on, the image instead glides from its
+/// scene position to the target over the chosen move time, shaped by moveCurve; a move time of 0
+/// still places it at once. For times of 60 seconds or more, it cycles the text colour between two
+/// colours.
 /// </summary>
 public class moveImage : MonoBehaviour
 {
@@ -29,16 +31,28 @@
     private clickScript clickScript;
     [SerializeField] 
     private sceneReset sceneReset;
+    // When on, the image travels to movePos over moveTime seconds instead of jumping there.
+    [SerializeField]
+    private bool animateMove;
+    // Shape of the travel: x is the fraction of moveTime passed, y the fraction of the way covered.
+    [SerializeField]
+    private AnimationCurve moveCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 
 
     private float t;
     private float time;
     private bool timeFlag;
+    private Vector3 startPos;
+    private float moveElapsed;
 
 
     void Start()
     {
         sceneReset.inputFlag = true;
+
+        // The glide starts from wherever the image sits in the scene.
+        startPos = image.transform.position;
+        moveElapsed = 0f;
 
         // Under 10 seconds the image goes to y 14 with the lowest rating.
         if (10f > timeMar.t)
@@ -88,10 +102,10 @@
         if (!clickScript.imageFlag)
         {
             // The position is set every frame, but not once sceneReset has started its delayed
-            // reload.
+            // reload. The glide only advances here, so it also pauses while the face image shows.
             if (!sceneReset.timeFlag)
             {
-                image.transform.position = movePos;
+                image.transform.position = CurrentMovePos();
             }
         }
         else
@@ -124,4 +138,26 @@
             congraTxt.color = Color.Lerp(new Color32(255, 252, 85, 255), new Color32(85, 93, 255, 255), time / 3);
         }        
     }
+
+    // Returns where the image belongs this frame. Without animateMove, or with a moveTime of 0, this
+    // is movePos itself. Otherwise the image moves from startPos to movePos over moveTime seconds,
+    // and lands exactly on movePos once that time has passed.
+    private Vector3 CurrentMovePos()
+    {
+        if (!animateMove || moveTime <= 0f)
+        {
+            return movePos;
+        }
+
+        moveElapsed += Time.deltaTime;
+        float progress = Mathf.Clamp01(moveElapsed / moveTime);
+        if (progress >= 1f)
+        {
+            return movePos;
+        }
+
+        // A curve with no keys would hold the image still, so fall back to linear travel.
+        float eased = (moveCurve != null && moveCurve.length > 0) ? moveCurve.Evaluate(progress) : progress;
+        return Vector3.LerpUnclamped(startPos, movePos, eased);
+    }
 }
